A section map record accepts values that its own comments say cannot occur. A coarse PTS wider than 14 bits, a fine PTS wider than 11 bits, a fine PKN wider than 17 bits, or a fine row index or count too large for a signed list index is stored silently. The trouble then surfaces later, as a wrong packet number or an unrelated index error. Such values should be refused when they are supplied, with an ArgumentOutOfRangeException that says which field is wrong, its value and its limit. Values within the limits must behave exactly as now.

The comments on these types promise more than the code holds to. PtsSeCoarse is described as 14 bits wide as parsed, and a fine row as an 11-bit fine PTS with a 17-bit PKN. The constructors, however, take plain ushort and uint parameters and copy them straight into the properties. Nothing ties the described widths to what is actually stored, so a record can hold a row that its own description rules out, and nobody is told.

The fine PKN is where this would hurt most. Its comment says it fills the low bits of the looked-up packet number. If a value needs an 18th bit, that bit lands in the part that the coarse row is supposed to provide. The lookup in the decoder probably merges the two without checking, so the outcome would be a plausible but wrong packet number instead of a failure. That is the worst kind of error to trace back to its source.

Take pkn_se_fine = 131072, which is 0x20000. Under the present lines new SeFineMapEntry(100, 131072) succeeds and PknSefine reads back 131072. With the check in place it throws ArgumentOutOfRangeException for pkn_se_fine, with the text "Section map field pkn_se_fine must fit in 17 bits (at most 131071)." The framework adds the parameter name and the actual value to Message by itself, so I do not need to repeat the value in my own text. With 131071 the row is built exactly as it is today.

The fine row index has a different limit. RefToSeFineId is a uint, but it indexes a List, and the decoder casts it to int before using it. In an unchecked context 0xFFFFFFFF becomes -1, and the list would then complain about an index without mentioning the coarse row it came from. I have no documented bit width for this field in front of me, so I do not invent one. The bound I can justify is int.MaxValue, because no list position lies beyond it.

That index also has a public setter, which the merge step uses to rebase it onto the combined fine list. Checking only in the constructor would leave that route open, so the check belongs in the setter, and the constructor gets it by assigning through the property. This needs a backing field in place of the automatic property, while the getter and setter keep their signatures. A refused assignment throws before the field is written, so the row keeps its former index. The setter can catch a sum that is too large, but not one that has already wrapped around in uint arithmetic at the caller; that would have to be dealt with there.

The outer constructor has the same gap for number_of_SE_fine_entries. It is a uint from the header, and the comment says the body parser adds exactly that many rows. A header claiming 3000000000 fine rows is accepted today, although no List can hold them, and the parser would probably read far past the sensible data before anything fails. Refusing it here lets the message carry the stream PID, which is the most useful fact for somebody looking at a damaged map. The coarse count is a ushort and cannot reach such a limit, so it needs nothing.

I considered masking the values down to their widths instead. That would keep every constructor call succeeding, but it would turn a bad value into a different, believable one, which is precisely the silent failure I want to remove. I also considered leaving the checks to the decoder. The widths are described here, though, and the rows can be built by anyone, so the type that makes the promise should be the one to enforce it.

The three width checks share one private static helper on the outer class, which the nested types can call directly. It derives the maximum from the bit count, so the limit in the comparison and the limit in the message cannot drift apart. The index and the count get their own wording, because telling a reader that a list index must fit in 31 bits would be less clear than stating what it is for.

For existing callers the risk is small. The comments say the parsed values already have these widths, and the merged entry is built with PID 0 and address 0, neither of which I restrict. What does change is that malformed input can now throw ArgumentOutOfRangeException while the map is being built, earlier than before. Whether the code around the decoder catches that type as it should still has to be checked.

I deliberately leave some things alone. I do not compare an index with the number of fine rows, because a coarse row does not know its list and may be created before the fine rows exist. I also add no limit on the PID or the coarse PKN, since nothing here gives me grounds for one beyond their types.

Tests should pin both sides of each limit: 16383 and 16384 for the coarse PTS, 2047 and 2048 for the fine PTS, 131071 and 131072 for the fine PKN, and 2147483647 and 2147483648 for both the index and the fine count. The index needs testing through the constructor and through the setter, with an assertion that a failed assignment leaves the old value in place. For the refused cases I would assert ParamName and ActualValue, and for the count also that the PID appears in the message.

@@ -2,7 +2,10 @@
  * Holds one stream PID's section map record: the counts and start address from its header, plus
  * the coarse and fine rows from its body. The coarse and fine row types are nested. A coarse row
  * points into the fine list by index, which is the only link between the two lists.
+ * Values that cannot belong to a valid map are refused with an ArgumentOutOfRangeException when
+ * they are supplied, so that they do not turn into a wrong packet number during a lookup.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Obrinix.Data.DeviceManagement
@@ -16,8 +19,17 @@
         /// </summary>
         public sealed class SeCoarseMapEntry
         {
+            private const int PtsSeCoarseBits = 14;
+
+            private uint refToSeFineId;
+
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The coarse PTS is wider than 14 bits, or the fine row index is above int.MaxValue.
+            /// </exception>
             public SeCoarseMapEntry(uint ref_to_SE_fine_id, ushort pts_se_coarse, uint pkn_se_coarse)
             {
+                RequireWidth("pts_se_coarse", pts_se_coarse, PtsSeCoarseBits);
+
                 RefToSeFineId = ref_to_SE_fine_id;
                 PtsSeCoarse = pts_se_coarse;
                 PknSeCoarse = pkn_se_coarse;
@@ -26,7 +38,22 @@
             /// <summary>
             /// SeFineMapEntryへの参照情報
             /// </summary>
-            public uint RefToSeFineId { set; get; }
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The index is above int.MaxValue, so no list position can match it.
+            /// </exception>
+            public uint RefToSeFineId
+            {
+                set
+                {
+                    if (value > int.MaxValue)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value,
+                            string.Format("The SE fine entry index of a coarse entry must be at most {0}.", int.MaxValue));
+                    }
+                    refToSeFineId = value;
+                }
+                get { return refToSeFineId; }
+            }
 
             /// <summary>
             /// Coarse PTS value, 14 bits wide as parsed.
@@ -41,12 +68,21 @@
 
         /// <summary>
         /// One fine row: an 11-bit fine PTS and a 17-bit PKN that fills the low bits of the
-        /// looked-up packet number.
+        /// looked-up packet number. The constructor holds both values to these widths.
         /// </summary>
         public sealed class SeFineMapEntry
         {
+            private const int PtsSeFineBits = 11;
+            private const int PknSeFineBits = 17;
+
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The fine PTS is wider than 11 bits, or the fine PKN is wider than 17 bits.
+            /// </exception>
             public SeFineMapEntry(ushort pts_se_fine, uint pkn_se_fine)
             {
+                RequireWidth("pts_se_fine", pts_se_fine, PtsSeFineBits);
+                RequireWidth("pkn_se_fine", pkn_se_fine, PknSeFineBits);
+
                 PtsSefine = pts_se_fine;
                 PknSefine = pkn_se_fine;
             }
@@ -60,8 +96,17 @@
         /// Counts come from the header and the lists start empty. The body parser adds exactly that
         /// many rows, so counts and list lengths stay equal for parsed records.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The fine entry count is above int.MaxValue, which is more than a list can hold.
+        /// </exception>
         public SeMapEntry(ushort stream_PID, ushort number_of_SE_coarse_entries, uint number_of_SE_fine_entries, uint section_map_for_one_stream_PID_start_address)
         {
+            if (number_of_SE_fine_entries > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("number_of_SE_fine_entries", number_of_SE_fine_entries,
+                    string.Format("The SE fine entry count of stream PID 0x{0:X4} must be at most {1}.", stream_PID, int.MaxValue));
+            }
+
             StreamPid = stream_PID;
             NumberOfSeCoarseEntries = number_of_SE_coarse_entries;
             NumberOfSeFineEntries = number_of_SE_fine_entries;
@@ -96,5 +141,18 @@
 
         public List<SeCoarseMapEntry> SeCoarseMapEntries { private set; get; }
         public List<SeFineMapEntry> SeFineMapEntries { private set; get; }
+
+        /// <summary>
+        /// Refuses a row value that needs more bits than its field has in the section map.
+        /// </summary>
+        private static void RequireWidth(string name, uint value, int bits)
+        {
+            uint max = (1u << bits) - 1;
+            if (value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    string.Format("Section map field {0} must fit in {1} bits (at most {2}).", name, bits, max));
+            }
+        }
     }
 }
